Points bursts just pop up with their "+points" label and never play a tween, while multiplier and text bursts get one chosen by size. There is even a tween group id for appearing, 8000, but a points burst does nothing with it. A tiny award and a huge one therefore look equally flat. We want each burst prefab to be able to opt in to animated points bursts: the appear tween for ordinary amounts, and the existing chain tweens for bigger ones, with the amounts set per prefab. Prefabs that don't opt in must behave exactly as now.

The header comment states the present split: a burst is either a points label or a multiplier or text label, and only the latter two play a tween group. ShowPointBurst bears that out. It hides multiplierContainer, writes "+" and the number into pointsLabel if there is one, and finishes. Nothing after the label assignment looks at how many points were awarded.

The tween ids sit together as inspector fields. pointBurstTweenAppear is 8000 and the chain fields run from 8001 for 2x to 8005 for 6x. The summary over them calls them all ids passed to UIUtils.PlayTweenGroup, yet the points path passes none, so the appear id has no effect on the one kind of burst it would suit best. That is the gap to close, and the summary should then say when the appear id is used.

The change has to be opt-in. Several minigames call ShowPointBurst, among them the checkers, pushy, skee ball and whack-a-phantom ones, and their prefabs are probably set up on the assumption that points bursts start no tween group from here. Playing 8000 unconditionally could start tweens that someone left on a prefab without expecting them to run. So I add a public bool, animatePoints, which is false by default, and ShowPointBurst does its extra work only when it is true. Callers pass the same single argument as before.

The second question is how a points amount becomes a size. A multiplier already is a small number, but points can be any integer and each minigame surely scores on its own scale. A fixed formula such as dividing by a hundred would suit one game and be wrong for the next. An inspector array, pointsSizeThresholds, leaves that choice with the prefab. It starts empty, so a prefab that only sets the bool gets the appear tween for every amount.

The rule is that a burst starts at size 1 and gains one for each threshold that the points reach, with reaching meaning greater than or equal. At size 1 it plays pointBurstTweenAppear. From size 2 up it goes through PlayMultiplierTweenGroupFromSize, the same picker that multiplier and text bursts use, so the chain mapping stays in one place. Adding a separate set of ids for points would duplicate five fields for no clear benefit.

Take thresholds of 100, 200 and 500 with animatePoints on. ShowPointBurst(250) today shows "+250" and plays nothing. Under the new lines it still shows "+250", reaches two thresholds, comes out at size 3 and plays pointBurstChain_3x, which is 8002 by default. ShowPointBurst(50) reaches none, stays at size 1 and plays 8000. With animatePoints off, both calls show only their label, as they do now.

Counting reached thresholds, instead of walking a sorted list until one fails, means the order in the inspector is irrelevant. Someone who types 500, 100, 200 gets the same sizes. Two equal entries raise the size by two at once, which is a plausible way to skip a step on purpose, so I leave that alone. A total of exactly 100 counts as reaching the 100 threshold, which is what a designer would expect from the number.

More than five thresholds can push the size past 6. The note beside pointBurstChain_6x says "Up to 6x", and the picker's last assignment is that field, so larger sizes should settle there as large multipliers do. At the low end, zero or negative points simply reach no positive threshold and get the appear tween. Their label text is built as before, and changing how a negative amount reads is a separate matter.

The existing picker refuses to play when the group is 0, which gives prefabs a way to silence a size by setting its id to 0. The appear id deserves the same treatment, so I move that check and the UIUtils.PlayTweenGroup call into a small helper, PlayBurstTweenGroup, which both paths use. For multiplier and text bursts the outcome is identical: a nonzero group plays on the same gameObject and 0 plays nothing.

Order matters a little. ShowPointBurst should start the tween after the containers have been switched and the label filled in, so that the tween runs on the burst in its final state. I place the new call last in the method, outside the check on pointsLabel, so a prefab that shows its points some other way can still animate. One thing to check per prefab before ticking the box is that tweens with group 8000, and the chain groups it wants, really cover the points container; the code can only ask for a group by id.

Tests should pin down the default first: with animatePoints false, no group is requested for any amount. With it true and no thresholds, every amount asks for the appear id. With thresholds of 100 and 200, the values 99, 100 and 200 should ask for 8000, 8001 and 8002, and the reversed array should give the same answers. Setting pointBurstTweenAppear to 0 should request nothing, and a text burst of size 3 should still ask for 8002.

@@ -1,7 +1,7 @@
 /*
  * Shows a floating burst with either a "+points" label or a multiplier or text label, and for the
- * latter two plays a tween group picked by size. Only one of the two containers is active at a
- * time.
+ * latter two plays a tween group picked by size. Points labels play one too when animatePoints is
+ * set. Only one of the two containers is active at a time.
  */
 using UnityEngine;
 
@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// Tween group ids passed to UIUtils.PlayTweenGroup; sizes 2 through 6 map to the chain
-		/// fields.
+		/// fields. The appear group is for animated points bursts that reach no threshold. An id
+		/// of 0 plays nothing.
 		/// </summary>
 		public int pointBurstTweenAppear 	= 8000;
 		public int pointBurstChain_2x 		= 8001;
@@ -25,6 +26,19 @@
 		public int pointBurstChain_5x 		= 8004;
 		public int pointBurstChain_6x 		= 8005; // Up to 6x
 
+		/// <summary>
+		/// When set, a points burst also plays a tween group. Off by default, so prefabs that do
+		/// not opt in only show the label.
+		/// </summary>
+		public bool animatePoints 			= false;
+
+		/// <summary>
+		/// Point amounts that each raise the size of an animated points burst by one, starting
+		/// from 1. With none reached the burst plays pointBurstTweenAppear, with one reached the
+		/// 2x group, and so on. The order of the entries does not matter.
+		/// </summary>
+		public int[] pointsSizeThresholds 	= new int[0];
+
 		public void ShowPointBurst(int inPoints)
 		{
 			pointsContainer.SetActive(true);
@@ -32,6 +46,10 @@
 			if(pointsLabel)
 			{
 				pointsLabel.text = "+" + inPoints.ToString();
+			}
+			if(animatePoints)
+			{
+				PlayPointsTweenGroup(inPoints);
 			}
 		}
 
@@ -62,6 +80,31 @@
 		}
 
 		/// <summary>
+		/// Starts at size 1 and adds one for every threshold the points reach. Size 1 plays the
+		/// appear group, larger sizes play the same chain groups as multipliers.
+		/// </summary>
+		private void PlayPointsTweenGroup(int inPoints)
+		{
+			int size = 1;
+			foreach(int threshold in pointsSizeThresholds)
+			{
+				if(inPoints >= threshold)
+				{
+					size++;
+				}
+			}
+
+			if(size < 2)
+			{
+				PlayBurstTweenGroup(pointBurstTweenAppear);
+			}
+			else
+			{
+				PlayMultiplierTweenGroupFromSize(size);
+			}
+		}
+
+		/// <summary>
 		/// Sizes below 2 leave the group at 0 and play nothing; 6 and above share the 6x group.
 		/// </summary>
 		private void PlayMultiplierTweenGroupFromSize(int inSize)
@@ -88,9 +131,17 @@
 				tweenGroup = pointBurstChain_6x;
 			}
 
-			if(tweenGroup!=0)
+			PlayBurstTweenGroup(tweenGroup);
+		}
+
+		/// <summary>
+		/// A group id of 0 stands for no tween.
+		/// </summary>
+		private void PlayBurstTweenGroup(int inTweenGroup)
+		{
+			if(inTweenGroup!=0)
 			{
-				UIUtils.PlayTweenGroup(gameObject,tweenGroup);
+				UIUtils.PlayTweenGroup(gameObject,inTweenGroup);
 			}
 		}
 	}
